A text value item in the rules wizard shows its value directly as the link text. When the value is empty, or only whitespace, the link ends up with no visible text, so the user likely cannot see the item or click it to enter a value. This can happen after loading a record that holds an empty string or after confirming the dialog with an empty box. Callers should be able to set a placeholder text that appears as the link whenever the value is blank. The placeholder must never be saved or offered as the value. With no placeholder set, behaviour stays as it is.

The item keeps its value in m_strvalue, exposed through StringValue. The link the user sees is set in exactly two places. One is PopulateFromRecord, which assigns LinkText = StringValue after reading the first element of the target value collection. The other is ShowProperties, which does the same after the dialog returns OK. Both copy the raw value into the link. Nothing between the value and the link handles a value that has nothing visible to show.

That is the gap. A record can hold an empty string in UNITPROP_TARGETENTRY_TARGETVALUE, and the dialog can return an empty string. In both cases LinkText becomes "". A whitespace-only value such as "   " gives a link that is just as invisible. ClickListItemData probably draws LinkText as the clickable part of the item. With nothing to draw, the user has no clear way to get back into the dialog and fix the value. Since the item exists only to be clicked and edited, this is a real usability hole.

What I want is an optional placeholder that appears as the link only while the value is blank. I see a few alternatives and reject them. Rejecting empty input in the dialog is one; it belongs to StringValueForm, not to this class, and an empty string may be a legitimate target value. Rewriting StringValue to a default is another, but that would change what gets stored. A hard-coded placeholder is a third, but callers configure this item with their own label text through SetLabelText. So the placeholder should be configurable too, and it should default to empty so that existing callers see no difference.

The work goes into one private helper, UpdateLinkText. It picks the link from the value. If the value is blank and a placeholder is set, the link gets the placeholder. Otherwise it gets StringValue exactly as today. Both existing LinkText = StringValue assignments call this helper, so the rule lives in one place. "Blank" means null, or a string that has no characters left after Trim(). I check for null explicitly and use Length rather than a newer helper, because the file references wdbnet11 and the code may target an old framework. Null matters because StringValue has a plain setter, and the cast from pcol[0] can yield null.

The placeholder is stored in a new field, m_emptylinktext, initialised to String.Empty like the other string fields. It is exposed as a read/write property next to StringValue. The setter rejects null with ArgumentNullException, which is how SelectionItems already treats null in this file. That also lets UpdateLinkText read m_emptylinktext.Length without a null check.

Here is a concrete case. Suppose a record holds "" and the caller has set the placeholder to "(enter text)". Today PopulateFromRecord leaves StringValue = "" and LinkText = "". With the new code, StringValue is still "", but LinkText = "(enter text)". Now suppose the user opens the dialog and confirms "abc". Both today and afterwards, StringValue = "abc" and LinkText = "abc". If the user then clears the box and confirms, today's result is LinkText = "". The new result is "(enter text)", with StringValue = "" in both.

With no placeholder set, nothing changes. A whitespace value "  " keeps LinkText = "  ", an empty value keeps LinkText = "", and any other value is copied as before. That falls out of the m_emptylinktext.Length > 0 condition in the helper, so every existing caller that never sets the placeholder behaves exactly as it does now.

The placeholder must stay purely visual. ToRecord writes StringValue, not LinkText, so the placeholder cannot leak into the record. I will put a comment there saying so, so nobody later "simplifies" it to write the link text. The same goes for the dialog. ShowProperties seeds dlg.StringValue from StringValue, so the user sees an empty box rather than the placeholder text. I will adjust that comment as well. The cancel path stays the same: it returns before the link is touched, so a placeholder already showing remains.

PopulateFromRecord has one subtle point. When the collection is empty, the code deliberately leaves StringValue and LinkText alone, and its comment says so. I keep that. Calling the helper in that branch would overwrite whatever LinkText the base class set while populating, which changes existing behaviour. The placeholder therefore applies only when a value is actually read, or after the dialog is confirmed.

I also decide what setting the placeholder does on its own. I could refresh LinkText from the setter. But callers likely set the placeholder right after construction, before any value is loaded, and an eager refresh would overwrite link text the base class owns at that point. So the setter only stores the text, and the property's comment states that it takes effect the next time the value is loaded or edited. That matches how SetLabelText and SelectionItems just store values for later use.

Tests should pin down several cases. With the placeholder empty, LinkText equals StringValue after PopulateFromRecord for "", "  " and "abc". With a placeholder set, LinkText equals the placeholder for "", "  " and a null element, and equals the value for "abc". ToRecord appends the real StringValue ("" or "  "), never the placeholder. An empty collection leaves LinkText as the base left it. Setting the property to null throws ArgumentNullException.

No public name changes. StringValue, SelectionItems and SetLabelText keep their signatures, and the serialized property and its format are untouched. Only the new property, its field and the private helpers UpdateLinkText and IsBlank are added.

@@ -20,6 +20,11 @@
 		/// is set.
 		/// </summary>
 		private SelItems				m_sel = new SelItems(null, SelMode.ManualEntry);
+		/// <summary>
+		/// Text displayed as the link while the value is blank, so the item stays visible and
+		/// clickable. Empty by default, which keeps the blank value itself as the link text.
+		/// </summary>
+		private string					m_emptylinktext = String.Empty;
 		#endregion
 
 		#region Constructor
@@ -40,6 +45,34 @@
 			m_labeltext = slabel;
 		}
 
+		// FUNCTION     :	StringValueCLID.UpdateLinkText
+		// DESCRIPTION  :	Sets the link text from the string value, substituting the
+		//					empty link text when the value is blank and one is set.
+		// PARAMETERS   :	N/A
+		// RETURN       :	N/A
+
+		private void UpdateLinkText()
+		{
+			if(IsBlank(StringValue) && m_emptylinktext.Length > 0)
+			{
+				LinkText = m_emptylinktext;
+			}
+			else
+			{
+				LinkText = StringValue;
+			}
+		}
+
+		// FUNCTION     :	StringValueCLID.IsBlank
+		// DESCRIPTION  :	Tells whether a value has nothing visible to display.
+		// PARAMETERS   :	string
+		// RETURN       :	TRUE if null, empty or whitespace only
+
+		private static bool IsBlank(string svalue)
+		{
+			return (svalue == null || svalue.Trim().Length == 0);
+		}
+
 		// FUNCTION     :	StringValueCLID.PopulateFromRecord
 		// DESCRIPTION  :	Loads the string value from record data.
 		// PARAMETERS   :	IWDBRec
@@ -56,8 +89,9 @@
 			// element is read.
 			if(pcol.Count >= 1)
 			{
+				// A blank value shows the empty link text, if one is set.
 				StringValue = (string)pcol[0];
-				LinkText = StringValue;
+				UpdateLinkText();
 			}
 			
 			return true;
@@ -77,6 +111,7 @@
 
 			IWDBCollection pcol = (IWDBCollection)wdbrec.get_PropDat(UNITPROP.UNITPROP_TARGETENTRY_TARGETVALUE);
 			// The value is appended to the collection after the base class has written its part.
+			// The empty link text is display only; the real value is stored even when blank.
 			pcol.Add(StringValue);
 
 			return true;
@@ -91,8 +126,8 @@
 		{
 			using(StringValueForm dlg = new StringValueForm(this, m_labeltext, m_sel))
 			{
-				// The current value seeds the dialog, which preselects it in list mode or fills
-				// the text box.
+				// The current value, never the empty link text, seeds the dialog, which
+				// preselects it in list mode or fills the text box.
 				dlg.StringValue = StringValue;
 
 				// On cancel, the value, LinkText and Initialized stay unchanged and
@@ -105,7 +140,7 @@
 				StringValue = dlg.StringValue;
 			}
 
-			LinkText = StringValue;
+			UpdateLinkText();
 			Initialized = true;
 
 			base.ShowProperties(bcontext);
@@ -126,6 +161,30 @@
 		}
 
 		/// <summary>
+		/// Text shown as the link while the value is empty or whitespace only. It is never
+		/// saved nor passed to the dialog, and takes effect the next time the value is loaded
+		/// or edited. Empty by default; null is rejected.
+		/// </summary>
+		public string EmptyLinkText
+		{
+			get
+			{
+				return m_emptylinktext;
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new System.ArgumentNullException();
+				}
+				else
+				{
+					m_emptylinktext = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Write-only, and null is rejected so the dialog always gets a selection mode.
 		/// </summary>
 		public SelItems SelectionItems
